How Statistics combines a session's counters with the stored ones depends on where each key sits in the Key enum. Someone adding or moving a counter can change its merge behaviour without noticing, and finding out what happens to one key means working out enum positions. Make the treatment of each key readable by name and independent of declaration order, with summing as the norm and the exceptions spelled out. Also stop working out the list of keys separately in several places. Every existing counter must merge exactly as today, and key numbers must not change.

Merge decides what to do with a counter by comparing enum values. Anything below st_max_win_chain, plus st_levels_played, is summed; anything else below st_levels_played is replaced by the session's value; whatever remains falls through both conditions and is left alone. The comment on the enum has to warn that order matters, which is a sign that the rule lives in the wrong place. The declaration order of a list of names is carrying behaviour.

The condition is also harder to read than the rule it encodes. st_levels_played appears twice, once as an exception to the first range and once as the upper bound of the second, so a reader has to combine both branches to see that it is summed. The third outcome has no branch at all. A key such as st_minigames_played keeps its stored value only because neither test matches, and nothing in the code says that this is intended.

A second, smaller awkwardness is that the set of keys is worked out three times: the constructor takes the length of Enum.GetValues and casts integers to Key, Merge fetches the values again, and the dictionary initialiser fetches them once more for its capacity. The constructor's version needs its own comment to argue that the cast covers every member, which is true only while the numbering starts at 0 and has no gaps. Iterating the real members needs no such argument.

I want the rule stated per key, by name. A private static function that takes the key, the stored value and the session value and returns the merged value does this in one switch. The four st_max keys return the session value, the five keys that are left alone today return the stored value, and the default returns the sum. Merge then becomes a loop with a single assignment, and the question of what happens to a given key is answered by looking for its name.

I considered keeping the ranges and giving them named boundaries, but that still ties behaviour to position, so inserting a member in the wrong block would still change its meaning. A separate enum of merge rules with a lookup table would work too, yet it adds a type and a second step only to arrive at the same three expressions. Attributes on the members would need reflection for something a switch says directly. Returning the combined value is the smallest form that makes all three outcomes visible.

The choice of default deserves some thought. Listing every summed key would make the switch long, with most of it saying the same thing, so I list the exceptions and let the rest add up. For existing keys nothing differs, but for a future one it does. A member appended after st_minigames_played would today be left alone, because its value is above st_levels_played; with 5 stored and 2 in the session it would stay at 5. Under the new rule it becomes 7 unless it is listed. Adding up is what most counters here do, and a counter that silently never accumulates is the worse surprise. The enum comment says so.

Existing values work out as follows. With st_clients_served at 10 stored and 4 in the session, the present first branch gives 14, and the default case gives 10 plus 4, again 14. With st_levels_played at 6 and 1, the explicit equality test gives 7 today, and the default gives 7. With st_max_loose_chain at 7 stored and 5 in the session, the present second branch assigns 5, and the switch returns the session value, 5. With st_minigames_played at 3 and 2, neither present branch runs and 3 remains; the new code returns the stored 3.

The third of those cases could look like a bug, since a key named as a maximum can go down. I keep it on purpose. CurrentSession already computes st_max_loose_chain with Mathf.Max against the profile's figures, so the session probably arrives with the comparison done. Taking a maximum again inside the merge would be a behavioural decision, not a simplification, so the comment on those cases states that the session's value wins even when it is lower.

For the keys that are left alone there is a slight mechanical difference: the loop now reads the session's entry and writes the stored value back to itself. That has no visible effect, because the constructor gives every instance an entry for every key, so the read cannot miss. Merging an instance into itself also behaves as before, since each key is read and written within one step and summed counters double either way. The loop walks an array, not the dictionary, so assigning entries during iteration is safe.

The numbers behind the enum have to stay put even though Merge no longer cares about them. BaseObject has a serialized field of type Statistics.Key, and Unity stores enum fields as integers, so renumbering would quietly point existing components at other counters. I therefore leave the members as they are and let the comment give this as the reason to append at the end. The old warning about order would otherwise be false for merging, yet removing it outright would invite people to sort the list.

For the shared list of keys, a static readonly array typed as Key is enough. Static fields are initialised before any instance initialiser of the class can read them, so both the dictionary's capacity and the constructor's loop can rely on it. Enum.GetValues returns an array whose runtime type is the enum's own array, so the cast is valid, and the order is ascending by value as in the present loops. The array is private and only ever read, so sharing it between instances is harmless.

A test should pin the merge outcome for every key, not just a sample: fill one instance with a distinct stored number per key and another with distinct session numbers, merge them, and compare against an expected rule written out by name. The cases most worth watching are st_levels_played, st_max_earned_per_level with a lower session value, and the five keys that stay untouched, because those sit at the edges of the present comparisons. A second check that a fresh instance returns 0 for every key covers the constructor.

@@ -10,9 +10,9 @@
 public class Statistics
 {
     /// <summary>
-    /// Merge compares keys by value, so order matters. Members up to
-    /// st_cur_max_all_client_served_chain, plus st_levels_played, are summed. The four from
-    /// st_max_win_chain to st_max_earned_per_level are replaced, and the rest are left alone.
+    /// Components serialize keys by number, so append new members at the end and never renumber.
+    /// How Merge treats a key is decided by name in Combine, not by its position here: a member
+    /// is summed unless Combine lists it.
     /// </summary>
     public enum Key
     {
@@ -62,15 +62,17 @@
         st_minigames_played                 //36
     }
 
+    /// <summary>
+    /// Every member of Key in ascending order. Shared by all instances and never modified.
+    /// </summary>
+    private static readonly Key[] s_keys = (Key[])Enum.GetValues(typeof(Key));
+
     public Statistics()
     {
-        // Casting 0 to count − 1 covers every member because the enum uses default numbering from
-        // 0, so the indexer finds every key.
-        int count = Enum.GetValues(typeof(Key)).Length;
-
-        for (int i = 0; i < count; i++)
+        // Every key gets an entry, so the indexer finds each of them.
+        foreach (Key key in s_keys)
         {
-            m_values.Add((Key)i, 0);
+            m_values.Add(key, 0);
         }
     }
 
@@ -88,20 +90,39 @@
 
     public void Merge(Statistics stat)
     {
-        Array values = Enum.GetValues(typeof(Key));
+        foreach (Key key in s_keys)
+        {
+            m_values[key] = Combine(key, m_values[key], stat[key]);
+        }
+    }
 
-        foreach (Key i in values)
+    /// <summary>
+    /// Returns the value a counter holds after a merge.
+    /// Example: st_clients_served with 10 stored and 4 in the session gives 14, while
+    /// st_max_loose_chain simply becomes the session's value.
+    /// </summary>
+    private static int Combine(Key key, int stored, int session)
+    {
+        switch (key)
         {
-            // Example: merging a session with st_clients_served 4 into a stored 10 gives 14, while
-            // st_max_loose_chain is simply replaced by the session's value.
-            if (i < Key.st_max_win_chain || i == Key.st_levels_played)
-            {
-                m_values[i] += stat[i];
-            }
-            else if (i < Key.st_levels_played)
-            {
-                m_values[i] = stat[i];
-            }
+            // The session's value replaces the stored one, even when it is lower.
+            case Key.st_max_win_chain:
+            case Key.st_max_loose_chain:
+            case Key.st_max_all_clients_served_chain:
+            case Key.st_max_earned_per_level:
+                return session;
+
+            // A merge leaves these alone.
+            case Key.st_quits_after_rateus:
+            case Key.st_rateus_shown:
+            case Key.st_levels_free:
+            case Key.st_buy_upgrades:
+            case Key.st_minigames_played:
+                return stored;
+
+            // All other counters add up.
+            default:
+                return stored + session;
         }
     }
 
@@ -109,5 +130,5 @@
     /// This initialiser runs before the constructor body, so the constructor can fill the
     /// dictionary.
     /// </summary>
-    private Dictionary<Key, int> m_values = new Dictionary<Key, int>(Enum.GetValues(typeof(Key)).Length);
+    private Dictionary<Key, int> m_values = new Dictionary<Key, int>(s_keys.Length);
 }
